With takeIdentity set, a scheme that uses one LDAP attribute for two purposes, such as cn for both the login and the full name, makes claim building throw ArgumentException, so the user gets no claims at all. Login and name settings should be able to share an attribute and yield one claim for it. The id and locked settings must still have attributes of their own, and a clash there should remain an ArgumentException whose message says which setting and attribute are at fault. Schemes that work today must yield the same claims, for FreeIPA and other providers.

The identity claims live in a dictionary whose keys are the attribute names configured in the scheme. LoginField goes in through the collection initializer, and every later claim goes in through claims.Add. Add refuses a key that is already present, so two settings that hold the same attribute name end in ArgumentException. The comment at the top of MakeIdentityClaims already admits this, but it treats a reasonable configuration as an error.

Sharing is reasonable for the login and name settings because they all read the entry in the same way. LoginField, FullNameField, SurnameField, NameField and GivenNameField each produce LdapClaim.MakeAsString(ldapEntry, field). If two of these fields hold the same string, the two calls have identical arguments and describe the same claim. There is no conflict to resolve; the only obstacle is the choice of Add.

Take a scheme with LoginField "cn", FullNameField "cn", ObjectGuidField "objectGUID" and IsLockedField "locked". Today the initializer stores "cn", AddNamesClaims then calls Add with "cn" again, and the method throws before it reaches the id. With the new behaviour the second write replaces the "cn" claim with one built by the same call, and the result has three keys: "cn", "objectGUID" and "locked". A consumer that looks up either scheme.LoginField or scheme.FullNameField finds its claim.

For the name fields I therefore assign through the dictionary indexer. A ContainsKey test before each write would also work, but it adds a branch to save one repeated read, and it changes what happens first when a name is null. With the indexer, MakeAsString is still evaluated before the dictionary sees the key, and a null key still raises ArgumentNullException, exactly as with Add. The order of the keys is also unaffected, because overwriting an existing key adds no new one.

The id is a different matter. For AD it is built by MakeAsByte and for FreeIPA by MakeFreeIPAUniqueID, so it is not interchangeable with a string claim under the same key. If ObjectGuidField matched LoginField, an overwrite would silently replace the login claim with an id claim, and skipping the write would silently drop the id. Either result is worse than an exception, so this clash has to stay an error.

The locked claim also needs its own attribute. When the entry lacks that attribute, the code supplies a claim whose StringValue is "FALSE", and that text makes no sense as somebody's login or surname. Keeping the error for IsLockedField prevents the fallback from overwriting another claim.

What can improve is the error itself. The exception from Add is a generic duplicate-key failure that knows nothing about the scheme, so an administrator has to work out which settings collide. A small helper, AddOwnClaim, checks the key first and throws ArgumentException with the setting name and the attribute. For LoginField "uid" and ObjectGuidField "uid", the exception type is the same as today, but the text now says that ObjectGuidField names the attribute 'uid', which another setting already uses. I do not name the other setting, because the dictionary does not record who wrote a key, and tracking that would cost more than it gives. The new exception type reference needs the System namespace import.

Applying this rule in the present structure would mean writing it twice. AddIdentityClaimsFromAD and AddIdentityClaimsFromFreeIPA each add an id and a locked claim, and their locked halves are the same expression. The only real difference between the providers is the call that builds the id. So I reorganise by claim instead of by provider: AddUniqueIdClaim picks the builder with scheme.IsFreeIPA(), and AddLockedClaim serves every provider. Both end in AddOwnClaim, so the uniqueness rule has a single home. The methods that disappear are private and static, so no other class can depend on them.

An alternative is to validate the whole scheme before building anything. That would need a list of the active settings that repeats the priority rule in AddNamesClaims, where a set FullNameField causes the surname, name and given name to be skipped. Checking at the moment of insertion respects that rule without restating it: a field that is skipped never reaches the dictionary and so cannot clash.

Some edge cases deserve care. The dictionary keeps its default comparer, so "cn" and "CN" remain two keys, as they are now; changing that would alter lookups for schemes that already work. A clash between ObjectGuidField and IsLockedField is caught when the locked claim is added, and the message then names IsLockedField. A null ObjectGuidField that gets past the id builder still raises ArgumentNullException, this time from ContainsKey. If SurnameField and NameField are both empty strings, they now count as shared instead of failing on the second Add; whether MakeAsString accepts an empty name still has to be checked.

Two comments need correcting along with the code. The one in MakeIdentityClaims says that any repeated name throws, which stops being true for login and name settings. The header says that the id and locked claims are both built differently for FreeIPA, although the locked claim is built identically in both methods. Startup registers this class as a singleton for ILdapUserClaimsFactory, and since the helpers are static and hold no state, that registration is unaffected.

Tests should pin down the shared cases first: login equal to full name, and surname equal to name with no full name configured, each giving one claim for the shared attribute. Next come the refusals, where ObjectGuidField or IsLockedField repeats an earlier field, with assertions on ArgumentException and on the setting name in its message. Finally, a scheme with distinct names should give the same keys and values as before for both FreeIPA and AD, including "FALSE" when the locked attribute is absent.

@@ -1,9 +1,11 @@
 /*
  * Produces a user's claims in one of two shapes. Without takeIdentity it passes the whole entry to
  * ILdapClaimsFactory. With takeIdentity it builds only the claims the scheme names: login, name
- * fields, a unique id and a locked flag, each keyed by the scheme's field name. The id and locked
- * claims are built differently for FreeIPA and for other providers.
+ * fields, a unique id and a locked flag, each keyed by the scheme's field name. Login and name
+ * fields may share an attribute; the id and the locked flag may not. Only the id claim is built
+ * differently for FreeIPA and for other providers.
  */
+using System;
 using System.Collections.Generic;
 using Novell.Directory.Ldap;
 using Calvanex.Auth.Domain.Ldap.Entities;
@@ -32,8 +34,9 @@
         
         private static IReadOnlyDictionary<string, LdapClaim> MakeIdentityClaims(LdapEntry ldapEntry, LdapAuthScheme scheme)
         {
-            // Keys are the scheme's configured attribute names. Two settings with the same name
-            // make Add throw ArgumentException, and a null name throws ArgumentNullException.
+            // Keys are the scheme's configured attribute names. Login and name settings may share
+            // an attribute, because all of them read it as the same string. The id and locked
+            // settings need attributes of their own. A null name throws ArgumentNullException.
             var claims = new Dictionary<string, LdapClaim>
             {
                 {scheme.LoginField, LdapClaim.MakeAsString(ldapEntry, scheme.LoginField)}
@@ -41,14 +44,8 @@
 
             AddNamesClaims(ldapEntry, scheme, claims);
 
-            if (scheme.IsFreeIPA())
-            {
-                AddIdentityClaimsFromFreeIPA(ldapEntry, scheme, claims);
-            }
-            else
-            {
-                AddIdentityClaimsFromAD(ldapEntry, scheme, claims);
-            }
+            AddUniqueIdClaim(ldapEntry, scheme, claims);
+            AddLockedClaim(ldapEntry, scheme, claims);
 
             return claims;
         }
@@ -60,47 +57,54 @@
             // and GivenNameField only when it is set.
             if (!string.IsNullOrWhiteSpace(scheme.FullNameField))
             {
-                claims.Add(scheme.FullNameField, LdapClaim.MakeAsString(ldapEntry, scheme.FullNameField));
+                claims[scheme.FullNameField] = LdapClaim.MakeAsString(ldapEntry, scheme.FullNameField);
                 return;
             }
 
-            claims.Add(scheme.SurnameField, LdapClaim.MakeAsString(ldapEntry, scheme.SurnameField));
-            claims.Add(scheme.NameField, LdapClaim.MakeAsString(ldapEntry, scheme.NameField));
+            claims[scheme.SurnameField] = LdapClaim.MakeAsString(ldapEntry, scheme.SurnameField);
+            claims[scheme.NameField] = LdapClaim.MakeAsString(ldapEntry, scheme.NameField);
 
             if (!string.IsNullOrWhiteSpace(scheme.GivenNameField))
             {
-                claims.Add(scheme.GivenNameField, LdapClaim.MakeAsString(ldapEntry, scheme.GivenNameField));
+                claims[scheme.GivenNameField] = LdapClaim.MakeAsString(ldapEntry, scheme.GivenNameField);
             }
         }
         
-        private static void AddIdentityClaimsFromAD(LdapEntry ldapEntry, LdapAuthScheme scheme, IDictionary<string, LdapClaim> claims)
+        private static void AddUniqueIdClaim(LdapEntry ldapEntry, LdapAuthScheme scheme, IDictionary<string, LdapClaim> claims)
         {
-            // For AD the id is read as bytes through MakeAsByte; FreeIPA below uses
-            // MakeFreeIPAUniqueID instead.
-            claims.Add(scheme.ObjectGuidField, LdapClaim.MakeAsByte(ldapEntry, scheme.ObjectGuidField));
+            // Every provider other than FreeIPA is treated as AD, whose id is read as bytes.
+            var uniqueId = scheme.IsFreeIPA()
+                    ? LdapClaim.MakeFreeIPAUniqueID(ldapEntry, scheme.ObjectGuidField)
+                    : LdapClaim.MakeAsByte(ldapEntry, scheme.ObjectGuidField);
 
+            AddOwnClaim(nameof(LdapAuthScheme.ObjectGuidField), scheme.ObjectGuidField, uniqueId, claims);
+        }
+
+        private static void AddLockedClaim(LdapEntry ldapEntry, LdapAuthScheme scheme, IDictionary<string, LdapClaim> claims)
+        {
             // An entry without the locked attribute gets the string "FALSE", so this claim is
-            // present for both providers.
-            claims.Add(scheme.IsLockedField, ldapEntry.GetAttributeSet().ContainsKey(scheme.IsLockedField) 
+            // present for every provider.
+            var locked = ldapEntry.GetAttributeSet().ContainsKey(scheme.IsLockedField)
                     ? LdapClaim.MakeAsString(ldapEntry, scheme.IsLockedField) 
                     : new LdapClaim
                     {
                         StringValue = "FALSE"
-                    }
-            );
+                    };
+
+            AddOwnClaim(nameof(LdapAuthScheme.IsLockedField), scheme.IsLockedField, locked, claims);
         }
         
-        private static void AddIdentityClaimsFromFreeIPA(LdapEntry ldapEntry, LdapAuthScheme scheme, IDictionary<string, LdapClaim> claims)
+        // Adds a claim whose attribute no other setting may use, since sharing the key would lose
+        // one of the two claims.
+        private static void AddOwnClaim(string settingName, string fieldName, LdapClaim claim, IDictionary<string, LdapClaim> claims)
         {
-            claims.Add(scheme.ObjectGuidField, LdapClaim.MakeFreeIPAUniqueID(ldapEntry, scheme.ObjectGuidField));
+            if (claims.ContainsKey(fieldName))
+            {
+                throw new ArgumentException(
+                    $"{settingName} names the attribute '{fieldName}', which another setting of the scheme already uses.");
+            }
 
-            claims.Add(scheme.IsLockedField, ldapEntry.GetAttributeSet().ContainsKey(scheme.IsLockedField)
-                    ? LdapClaim.MakeAsString(ldapEntry, scheme.IsLockedField)
-                    : new LdapClaim
-                    {
-                        StringValue = "FALSE"
-                    }
-            );
+            claims.Add(fieldName, claim);
         }
     }
 }
